The v3 manifest rules accept a `tree:` file in a run or COM-registration step, and a shortcut target, without checking that any declared package actually installs under that path. A typo in the folder name, or a step that names a folder no package roots, passes validation. The mistake only surfaces at install time, after downloads and earlier steps have already run.

Validation should refuse such a manifest up front, with a message naming the step or shortcut. Installer code should also have a way to ask which declared package's tree holds a given tree path.

Today `Step` treats the two kinds of step file differently. For a `setup:` file in a run step it checks that the first segment names a setup package declared in the same manifest. For a `tree:` file it only checks that the path is safe; the comment above the run case says outright that tree files need no declared package. The COM-registration case is looser still: it checks only that the file is a tree file ending in `.ocx` or `.dll`. Shortcuts are checked for a safe relative target and nothing more.

So a manifest whose only package is `app` with target `app` can carry a run step with file `tree:tools/setup.exe`. It can also carry a shortcut whose target is `apps\main.exe`, and `Validate` returns normally. Nothing in that manifest lays files down under `tools` or `apps`. The step runner would presumably look for a file that was never extracted and fail in the middle of an install. A validator exists to catch exactly this kind of structural mismatch before anything is downloaded or run.

The information needed is already in hand when the steps are checked. The package loop has verified every package with `IsTreePackage`, so each target is either `.` or a path `SafeRelative` accepts. That includes the installer's own `.installer/bin` package, which targets itself. Normalising a target therefore takes one rule: `.` becomes the empty root, which holds every path, and anything else goes through `SafeRelative` to get the same backslashed form that `StepFile` returns for a tree path.

I want this as a small public lookup rather than a private check buried in `Step`. The installer side has the same question whenever it resolves a tree file back to the package that put it there. `StepRunner` already leans on `StepFile` and `SetupPackageOf` for the setup side, so a matching helper for the tree side fits the file's pattern. The new `PackageHolding` takes the packages and a normalised tree path and returns the package whose tree holds it, or null. `Validate` only needs the null test. Both checks in `Step`, and the shortcut check, call the same helper, so the rule cannot drift between them.

Trees can nest. A `.` package and a `data` package can both exist, and so can `data` and the two-segment `data/cfg`, which must target itself. For validation any holder is enough. For a caller that wants the owning package, the answer should be the deepest one. So the lookup keeps the holder with the longest root, and `data\cfg\a.ini` resolves to `data/cfg` rather than `data` or `.`. Ties cannot matter much, because two packages with the same root would be a separate problem; the first one seen wins.

The containment test has to respect segment boundaries. A plain prefix test would let root `app` hold `application\x.exe`. The helper therefore requires the character right after the root to be a backslash and the path to be longer than root plus that backslash. The path must lie strictly below the root, because a target is a folder and a step file equal to the folder itself is not a file the package installs. Comparison is `OrdinalIgnoreCase`, matching how package ids are compared in `Validate` and how Windows treats the paths. `StepFile` and `SafeRelative` both emit backslashes, so the root and the path are in the same form.

Consider `tree:tools/setup.exe` against a single package `app` → `app`. Today `StepFile` yields `(true, "tools\setup.exe")`, the run case accepts it, and `Validate` returns. With the new check, the only root is `app`, and `tools\setup.exe` does not start with it, so `PackageHolding` returns null. `Validate` then throws `ManifestInvalid` with "manifest: invalid steps[0].file 'tree:tools/setup.exe': no package tree holds it." The same step with `tree:app/setup.exe` gives root `app`, the character at index 3 is a backslash, and the step passes exactly as before.

A manifest that ships the app bundle as id `.` with target `.` has an empty root that holds every tree path. For such manifests nothing changes: every tree step and shortcut that passes today still passes. The new failures appear only for manifests whose packages all root named subfolders and whose steps or shortcuts point elsewhere. Those are the manifests the check is meant to catch.

Shortcuts get the same rule. The existing combined condition already throws when `SafeRelative(sc.Target)` is null, so after that throw the normalised target is non-null and can be passed straight to `PackageHolding` with `m.Packages`. I give it a separate throw with its own message naming both the shortcut and its target. Reusing the generic `shortcut '…'` message would hide which condition failed.

Order matters. The steps and shortcuts are checked after the package loop, so by then every package is non-null and has a verified target. `PackageHolding` still skips null packages and unsafe targets, through `TreeRoot` returning null, because as a public helper it may be handed a manifest that has not been through `Validate`. It also guards its two arguments with `ThrowIfNull`, as `NeverOverwritePaths` and `SetupPackageOf` do.

`Step` needs the package list, so its signature gains a parameter. It is private, and its only call site is the loop in `Validate`, which passes `m.Packages`. I type the parameter as `IEnumerable<ManifestTreePackage>`, so whatever list type `Packages` is declared as converts without a cast. The work is bounded: at most `MaxSteps` steps, each scanning the package list at most once.

The run-case comment that says tree files need no declared package becomes false, so I rewrite it to state both rules. The COM-registration case gets the same containment check after its extension test. The setup side stays as it is: a setup path is still matched by its first segment against `setupIds`, and a tree path never consults setup packages.

Tests should pin down several cases. First, a tree run step and a COM step outside every package root are refused with `ManifestInvalid` and the new message. Second, the same paths under a declared root pass. Third, an `app` root does not hold `application\x.exe`. Fourth, a `.` package holds everything. Fifth, nested roots resolve to the deepest package through `PackageHolding`. Sixth, a shortcut whose target lies outside every tree fails with its name and target in the message. Seventh, a path equal to a root is not held.

The rest of `Validate` is unaffected: its checks, their order and their messages stay as they were, and so do `StepFile`, `SetupPackageOf`, `NeverOverwritePaths` and the tree-id rules that other installer code already calls.

@@ -92,7 +92,7 @@
         // per-step work.
         if (m.StepsOrEmpty.Count > MaxSteps) throw Invalid($"more than {MaxSteps} steps");
         for (var i = 0; i < m.StepsOrEmpty.Count; i++)
-            Step(m.StepsOrEmpty[i], $"steps[{i}]", setupIds);
+            Step(m.StepsOrEmpty[i], $"steps[{i}]", setupIds, m.Packages);
 
         foreach (var sc in m.ShortcutsOrEmpty)
         {
@@ -101,6 +101,10 @@
                 || SafeRelative(sc.Target) == null || sc.Locations == null || sc.Locations.Count == 0
                 || sc.Locations.Any(l => l is not (ShortcutLocations.Desktop or ShortcutLocations.StartMenu)))
                 throw Invalid($"shortcut '{sc?.Name}'");
+            // The target must lie inside a declared package tree, or the shortcut would point at a
+            // file that no package installs.
+            if (PackageHolding(m.Packages, SafeRelative(sc.Target)!) is null)
+                throw Invalid($"shortcut '{sc.Name}': target '{sc.Target}' lies in no package tree");
         }
     }
 
@@ -230,7 +234,33 @@
         return slash < 0 ? setupPath : setupPath[..slash];
     }
 
-    private static void Step(ManifestStep s, string at, HashSet<string> setupIds)
+    /// <summary>
+    /// The package whose tree holds a normalized tree path (as returned by StepFile or
+    /// SafeRelative), or null when no package roots a tree above it. A target of "." holds every
+    /// path. When trees nest, the deepest target wins, so for "data\cfg\a.ini" a package
+    /// targeting "data/cfg" beats one targeting "data" or ".".
+    /// </summary>
+    public static ManifestTreePackage? PackageHolding(IEnumerable<ManifestTreePackage> packages, string treePath)
+    {
+        ArgumentNullException.ThrowIfNull(packages);
+        ArgumentNullException.ThrowIfNull(treePath);
+        ManifestTreePackage? best = null;
+        var bestLength = -1;
+        foreach (var p in packages)
+        {
+            // Null packages and unsafe targets hold nothing; Validate refuses both anyway.
+            if (p is null || TreeRoot(p.Target) is not { } root) continue;
+            if (root.Length > bestLength && Holds(root, treePath))
+            {
+                best = p;
+                bestLength = root.Length;
+            }
+        }
+        return best;
+    }
+
+    private static void Step(ManifestStep s, string at, HashSet<string> setupIds,
+        IEnumerable<ManifestTreePackage> packages)
     {
         if (s == null) throw Invalid($"{at}: null");
         if (s.RunOn is not (StepRunOn.Install or StepRunOn.Update or StepRunOn.Both))
@@ -240,12 +270,14 @@
         switch (s.Type)
         {
             case StepTypes.Run:
-                // Tree files need no declared package; a setup file's first segment must name one
-                // declared in this manifest.
+                // A setup file's first segment must name a setup package declared in this
+                // manifest; a tree file must lie below the target of a declared tree package.
                 if (StepFile(s.File) is not ({ } tree, var path))
                     throw Invalid($"{at}.file '{s.File}'");
                 if (!tree && !setupIds.Contains(SetupPackageOf(path)))
                     throw Invalid($"{at}.file '{s.File}': no setup package holds it");
+                if (tree && PackageHolding(packages, path) is null)
+                    throw Invalid($"{at}.file '{s.File}': no package tree holds it");
                 // Null arguments or exit codes yield a null comparison, which is false, so absent
                 // fields pass.
                 if (s.Arguments?.Length > 2000
@@ -261,6 +293,9 @@
                     || (!comFile.Path.EndsWith(".ocx", StringComparison.OrdinalIgnoreCase)
                         && !comFile.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
                     throw Invalid($"{at}.file '{s.File}': tree:<path> of an .ocx or .dll");
+                // The file to register must be one that a declared package installs.
+                if (PackageHolding(packages, comFile.Path) is null)
+                    throw Invalid($"{at}.file '{s.File}': no package tree holds it");
                 // A null bits value is allowed.
                 if (s.Bits is not (null or 32 or 64)) throw Invalid($"{at}.bits {s.Bits}");
                 break;
@@ -315,6 +350,20 @@
         return !s.Any(char.IsControl);
     }
 
+    /// <summary>The backslashed install-relative root of a package target: "" for ".", null when unsafe.</summary>
+    private static string? TreeRoot(string? target)
+        => target == "." ? string.Empty : SafeRelative(target);
+
+    /// <summary>
+    /// True when the tree rooted at root holds path strictly below it. The match ends on a
+    /// backslash, so root "app" holds "app\x.exe" but not "application\x.exe" or "app" itself.
+    /// </summary>
+    private static bool Holds(string root, string path)
+        => root.Length == 0
+            || (path.Length > root.Length + 1
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && path[root.Length] == '\\');
+
     private static void Folder(string field, string name)
     {
         if (!ManifestRules.IsValidFolderName(name))
